The file-based and embedded-resource load paths repeat the same work once the XML text is in hand. Both catch handlers build the "malformed/invalid Xml" message character for character. Both load methods then find the parent node and turn its entries into a configuration with the same two calls. When one copy changes, the other can easily be missed, and the two paths would quietly start reporting errors or reading entries differently. Each of these steps should exist once, with no change in what callers get, including exception types, message texts and inner exceptions.

Today the class reads configuration in two ways. `Load` reads a file from disk through `LoadXmlDocumentFromFile`. `LoadFromAssembly` reads a manifest resource into a string and parses it through `LoadXmlDocumentFromString`. After the text is parsed, the two ways do the same thing. Each one calls `GetConfigurationNodeByName(xmlDoc, nodeName)`, then passes the element to `ConvertXmlElementToConfiguration` along with `this.ConfigurationFile` and `configConstants`. The only difference is that one spells the types `XmlDocument`/`XmlElement` and the other spells them `System.Xml.XmlDocument`/`System.Xml.XmlElement`.

The two document loaders repeat each other in the same way. Each catches `XmlException` and builds a `StringBuilder` starting with "The configuration file contains malformed/invalid Xml.  fileName=". It then appends `this.ConfigurationFile`, ", error=" and `e.Message`, and throws `SpcfConfigInvalidException` with `e` as the inner exception. The five lines are identical. This duplication is the risk. If someone reworded the message or added detail in one place only, disk and embedded configurations would fail in different ways for the same bad XML.

I plan to pull out two small private helpers. One takes the caught `XmlException` and returns the built `SpcfConfigInvalidException`. Each catch block becomes a single `throw` of its result. I return the exception instead of throwing it inside the helper on purpose. That way the `throw` stays visible at the catch site, the compiler still sees that the catch block does not fall through, and the stack trace starts at the loader that failed. The second helper takes a loaded document, the node name and the constants, and returns the converted configuration. `Load` and `LoadFromAssembly` both call it with the document their own loader produced.

I am not merging the two loaders into one method. That would look like the more thorough cleanup, but the two differ in ways that matter. One calls `doc.Load` on a path under a lock on `ConfigurationFile`. The other calls `doc.LoadXml` under a lock on the string. Passing in a delegate or a flag to choose between them would make the code harder to read than the few setup lines it saves. I am also leaving `Store` alone. It needs the parent element itself so it can overwrite its children, so it cannot use a helper that returns a configuration.

The order of the work stays the same. In `Load`, the optional/missing-file check still runs first. The file is loaded, then the node is looked up, then the entries are converted. In `LoadFromAssembly`, the null-stream check and `SpcfMetaConfigEntryInvalidException` stay before any parsing. The node lookup's own errors still come from `GetConfigurationNodeByName`, unchanged. They use the same `ConfigurationFile` value, which for embedded use is the resource name.

Here is what a caller sees for a disk file whose contents are not well formed, say `C:\cfg\app.xml`. Today `Load` throws `SpcfConfigInvalidException` with the message "The configuration file contains malformed/invalid Xml.  fileName=C:\cfg\app.xml, error=" followed by the parser's text, and the `XmlException` is the inner exception. Afterwards the message, the type and the inner exception are exactly the same. The only difference is that the object is built in the helper. A well-formed resource named `App.config.xml` with nodeName "users" and one `entry` whose key is "app.user" gives a one-entry configuration before and after. The same two calls run, just through one path.

One edge case is the lock on `configString` in the string loader. It guards only against callers holding that exact string instance, and `ReadToEnd` produces a fresh string. It is odd, but this task is about duplication, not locking, so it stays. The `PreserveWhitespace` and `XmlResolver` setup also stays in each loader, because the loaders remain separate.

A test should pin down that malformed XML from a file and malformed XML from an embedded resource both give `SpcfConfigInvalidException`. The message should start with the same "malformed/invalid Xml.  fileName=" prefix and the inner exception should be an `XmlException`. A second test should check that a valid document with a named parent node and with a blank node name gives the same entries through both load paths. That includes an unknown node name, which should still raise the "Unable to find the specified configuration parent node" error.

@@ -137,9 +137,7 @@
 			}
 			else
 			{
-				XmlDocument xmlDoc = LoadXmlDocumentFromFile();
-				XmlElement configRoot = GetConfigurationNodeByName(xmlDoc, nodeName);
-				result = SpcfNameValueXmlConfigImpl.ConvertXmlElementToConfiguration(configRoot, this.ConfigurationFile, configConstants);
+				result = ConvertDocumentToConfiguration(LoadXmlDocumentFromFile(), nodeName, configConstants);
 			}
 			
 			return result;
@@ -183,11 +181,19 @@
 				}
 			}
 			
-			System.Xml.XmlDocument xmlDoc = LoadXmlDocumentFromString(sXml);
-			System.Xml.XmlElement configRoot = GetConfigurationNodeByName(xmlDoc, nodeName);
-			result = SpcfNameValueXmlConfigImpl.ConvertXmlElementToConfiguration(configRoot, this.ConfigurationFile, configConstants);
+			result = ConvertDocumentToConfiguration(LoadXmlDocumentFromString(sXml), nodeName, configConstants);
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Finds the parent node in a loaded document and converts its entries. Shared by Load and
+		/// LoadFromAssembly once each has parsed its Xml.
+		/// </summary>
+		private Intuit.Spc.Foundations.Primary.Config.ISpcfConfiguration ConvertDocumentToConfiguration(XmlDocument xmlDoc, string nodeName, Intuit.Spc.Foundations.Primary.Config.ISpcfImmutableConfiguration configConstants)
+		{
+			XmlElement configRoot = GetConfigurationNodeByName(xmlDoc, nodeName);
+			return SpcfNameValueXmlConfigImpl.ConvertXmlElementToConfiguration(configRoot, this.ConfigurationFile, configConstants);
 		}
 		
 		/// <summary>
@@ -450,11 +456,7 @@
 			}
 			catch (XmlException e)
 			{
-				System.Text.StringBuilder errorString = new System.Text.StringBuilder("The configuration file contains malformed/invalid Xml.  fileName=");
-				errorString.Append(this.ConfigurationFile);
-				errorString.Append(", error=");
-				errorString.Append(e.Message);
-				throw new Intuit.Spc.Foundations.Primary.Config.SpcfConfigInvalidException(errorString.ToString(), e);
+				throw CreateMalformedXmlException(e);
 			}
 			return doc;
 		}
@@ -477,13 +479,22 @@
 			}
 			catch (XmlException e)
 			{
-				System.Text.StringBuilder errorString = new System.Text.StringBuilder("The configuration file contains malformed/invalid Xml.  fileName=");
-				errorString.Append(this.ConfigurationFile);
-				errorString.Append(", error=");
-				errorString.Append(e.Message);
-				throw new Intuit.Spc.Foundations.Primary.Config.SpcfConfigInvalidException(errorString.ToString(), e);
+				throw CreateMalformedXmlException(e);
 			}
 			return doc;
+		}
+		
+		/// <summary>
+		/// Builds the error reported when the configuration Xml cannot be parsed, whether it came
+		/// from a file on disk or from an embedded resource.
+		/// </summary>
+		private Intuit.Spc.Foundations.Primary.Config.SpcfConfigInvalidException CreateMalformedXmlException(XmlException e)
+		{
+			System.Text.StringBuilder errorString = new System.Text.StringBuilder("The configuration file contains malformed/invalid Xml.  fileName=");
+			errorString.Append(this.ConfigurationFile);
+			errorString.Append(", error=");
+			errorString.Append(e.Message);
+			return new Intuit.Spc.Foundations.Primary.Config.SpcfConfigInvalidException(errorString.ToString(), e);
 		}
 		
 		private void StoreXmlDocumentToFile(XmlDocument xmlDoc)
